When this skill starts, the acting player always has to pick the character to break, even when only one character on the whole field qualifies. That pick has a single possible answer, so it only costs the player time and an extra tap. When exactly one qualifying character exists across both sides, it should be broken straight away and the skill should carry on to the choice between drop pile and deck, shown against the same faded field as today. With several candidates, the selection must work as it does now, and the opponent's replay must need nothing new.

On the acting side, the opening stage always goes the same way. It creates a SKILL log, fades the field in over 0.4, runs SetDimCard for both players and calls StartFlow on m_BothCharaToBreak with true, which marks a live selection. Nothing there looks at how many characters qualify, so a field with one candidate gets the same prompt as a field with five.

The count to break is SELECT_TO_ENERGY_NUM, which is 1. If the two sides together hold exactly one character that passes IsAbleToEnergy, the selection offers a question with one answer. By then the skill has already started, so I do not see the pick as a useful last chance to back out; it is just a step to click through.

The means to skip it are already here. When a SKILL log arrives, the waiting side writes m_BreakPlayer and the first entry of m_SelectCharaIndex, then calls StartFlow with false and moves to BATTLE_TO_ENERGY. That is precisely a break whose target is known in advance. I can put those three statements into one helper, StartDecidedBreak, and use it both for replay and for the lone candidate, so the two cannot drift apart.

One alternative is to keep the live flow and feed it a choice from outside, but I know of no entry point for that, and it would mean altering a class that other skills probably share. Another is to break the card directly here, which would duplicate whatever the flow does for animation and effects. Reusing the false mode avoids both.

Finding the candidate takes two small questions: how many qualify on a side, and where the first one sits. IsExistToEnergyCard already loops with IsAbleToEnergy and stops at the first match, so it can rest on a lookup that returns the index or -1, and its answer stays the same, including false for an empty character area. A separate count is needed because the first match alone cannot tell one candidate from two.

Take a current player with three characters of which only the one at index 2 qualifies, and an opponent with none that do. Today StartFlow gets true and the player must select. With the new behaviour the counts are 1 and 0, the sum equals SELECT_TO_ENERGY_NUM, m_BreakPlayer becomes the current player, index 0 of m_SelectCharaIndex becomes 2, and StartFlow gets false. If instead the opponent holds the only match at index 0, the current count is 0, so the target player is chosen with index 0.

With one match on each side the counts are 1 and 1, the sum is 2, and the live selection runs with the same arguments as now. That case matters, because looking at only one side would wrongly take a real decision away from the player. A sum of 0, should the field somehow change between activation and start, also falls into the live branch, so that odd case behaves as it does today.

The visuals need some care. SetDimCard gives the DIM state to every character that does not qualify, and the live flow is probably what clears it again. The replay route starts the break without that highlighting, so I leave it out for the automatic break as well; otherwise cards could stay dimmed after a flow that never expected it. The opening fade is there to set off the selection, and without lifted cards it would just darken the break itself, so I skip it there too.

The choice between drop pile and deck, however, appears on top of that fade today. If I skip it at the start and do nothing else, the confirm window would open over a bright field only in the automatic case. So I keep a flag, m_IsAutoBreak, and fade in with the same 0.4 just before SetConfirmWindowActive when it is set. When the drop pile is empty no window opens, so no fade is needed. The flag is assigned on every acting start, to true or false, so a value from an earlier use cannot leak into the next one.

The log format should not move. The acting side still creates its log before the break, and the replay side still reads the player and the character index from the same slots. What the acting side records later probably comes from m_BreakPlayer and m_SelectCharaIndex, which the helper fills in. It still has to be checked that BothCharaToBreak keeps both values after a run with false, and that its index counts positions in CharacterCard the way my lookup does.

The hand scroll list still ends right after the break starts, whichever branch was taken, since the area choice and card search follow in both cases. Two comments need to follow the behaviour: the overview at the top, which describes the break stage, and the summary on m_BothCharaToBreak, which says that only replay writes into it. The remark about true and false in the opening stage should point to the helper as well.

Tests should pin down the single candidate on each side, checking that no selection is asked for and that the right player and index are broken, with a non-zero index among them so that a hardcoded 0 would fail. One match per side and two matches on one side should both still prompt. A match with a connected opponent should show the same character broken on both screens after an automatic break. Finally, an automatic break with cards in the drop pile should open the area window over a faded field, and one with an empty drop pile should go on without that window or a fade.

@@ -1,6 +1,7 @@
 /*
  * Extra skill in two stages. First, one character matching TARGET_CHARA_ID on either player's side
- * is broken through BothCharaToBreak. Then the active player picks the drop pile or the deck and
+ * is broken through BothCharaToBreak; when only one such character exists on the field, it is
+ * broken without asking. Then the active player picks the drop pile or the deck and
  * may put up to one card whose ID is TARGET_SYS_ID into battle. IsExecute allows activation in
  * battle or defense on the right turn, from hand or extra, and only if such a character exists on
  * either side. The acting side fills one PlayLogInfo with the broken player, character index, area
@@ -27,8 +28,8 @@
 		}
 		
 		/// <summary>
-		/// A single break flow covers both players; replay writes m_BreakPlayer and
-		/// m_SelectCharaIndex into it before StartFlow.
+		/// A single break flow covers both players; for replay and for a lone candidate,
+		/// StartDecidedBreak writes m_BreakPlayer and m_SelectCharaIndex into it before StartFlow.
 		/// </summary>
 		protected BothCharaToBreak m_BothCharaToBreak = new BothCharaToBreak();
 		protected DropToBattle m_DropToBattle = new DropToBattle();
@@ -42,6 +43,11 @@
 
 		private STATE m_State = STATE.NONE;
 		private TARGET_AREA m_TargetArea;
+		/// <summary>
+		/// True when the acting side broke the only candidate without a selection. Set on every
+		/// live start.
+		/// </summary>
+		private bool m_IsAutoBreak = false;
 		/// <summary>
 		/// Points at m_DropToBattle or m_DeckToBattle after SEARCH_IN.
 		/// </summary>
@@ -208,15 +214,29 @@
 						PlayLogInfo = new PlayLogInfo( StateInfo );
 						PlayLogInfo.LogType = PlayLogInfo.TYPE.SKILL;
 
-						Field.Instance.m_FieldUI.FadeIn( 0.4f );
-						
-						// Highlights candidates on both sides before the break flow starts.
-						SetDimCard( current_player );
-						SetDimCard( target_player );
-
-						// true marks a live selection and the count is SELECT_TO_ENERGY_NUM (1);
-						// the replay path passes false instead.
-						m_BothCharaToBreak.StartFlow( true, SELECT_TO_ENERGY_NUM, false, StateInfo.IsBattleChange, -1 );		// キャラを1体ブレイクするフロー
+						// With a single candidate on the whole field there is nothing to choose.
+						int current_num = CountToEnergyCard( current_player );
+						int target_num = CountToEnergyCard( target_player );
+						m_IsAutoBreak = ( current_num + target_num == SELECT_TO_ENERGY_NUM );
+
+						if( m_IsAutoBreak == true )
+						{
+							// No fade or highlight here, as in replay; the area choice fades later.
+							Player break_player = ( current_num > 0 ) ? current_player : target_player;
+							StartDecidedBreak( break_player, FindToEnergyCardIndex( break_player ) );
+						}
+						else
+						{
+							Field.Instance.m_FieldUI.FadeIn( 0.4f );
+
+							// Highlights candidates on both sides before the break flow starts.
+							SetDimCard( current_player );
+							SetDimCard( target_player );
+
+							// true marks a live selection and the count is SELECT_TO_ENERGY_NUM (1);
+							// StartDecidedBreak passes false instead.
+							m_BothCharaToBreak.StartFlow( true, SELECT_TO_ENERGY_NUM, false, StateInfo.IsBattleChange, -1 );		// キャラを1体ブレイクするフロー
+						}
 
 						#region [NSGUI]
 						// The hand scroll list is closed while the player picks on the field.
@@ -261,6 +281,11 @@
 							// window.
 							if( deck_drop_num > 0 )
 							{
+								// The automatic break skipped the opening fade, so it happens here.
+								if( m_IsAutoBreak == true )
+								{
+									Field.Instance.m_FieldUI.FadeIn( 0.4f );
+								}
 								Field.Instance.m_FieldUI.SetConfirmWindowActive( true );
 								Field.Instance.m_FieldUI.SetConfirmText( StringTable.Instance.GetText( "Battle_Confirm_Which_Area" ) );
 
@@ -426,9 +451,8 @@
 						{
 							PlayLogInfo = post_log;
 							SELECT_PLAYER player = (SELECT_PLAYER)PlayLogInfo.Param[(int)SKILL_PARAM_0689.SELECT_PLAYER];
-							m_BothCharaToBreak.m_BreakPlayer = ( player == SELECT_PLAYER.CURRENT ) ? current_player : target_player;
-							m_BothCharaToBreak.m_SelectCharaIndex[0] = PlayLogInfo.Param[(int)SKILL_PARAM_0689.SELECT_CHARACTER_INDEX];
-							m_BothCharaToBreak.StartFlow( false, SELECT_TO_ENERGY_NUM, false, StateInfo.IsBattleChange, -1 );		// キャラを1体ブレイクするフロー
+							StartDecidedBreak( ( player == SELECT_PLAYER.CURRENT ) ? current_player : target_player,
+												PlayLogInfo.Param[(int)SKILL_PARAM_0689.SELECT_CHARACTER_INDEX] );
 
 							m_State = STATE.BATTLE_TO_ENERGY;
 						}
@@ -473,18 +497,45 @@
 			return ( CardTable.IsContainChar( info.CharaID, TARGET_CHARA_ID ) );
 		}
 		
+		int FindToEnergyCardIndex( Player player )
+		{
+			// Returns the index of the player's first qualifying character card, or -1 if none
+			// qualifies.
+			for( int i = 0; i < player.CharacterCard.Count; i++ )
+			{
+				if( IsAbleToEnergy( player, player.CharacterCard[i] ) == true )
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		bool IsExistToEnergyCard( Player player )
 		{
-			// Returns true as soon as one character card of the player qualifies; an empty
-			// character area gives false.
+			// An empty character area gives false.
+			return ( FindToEnergyCardIndex( player ) >= 0 );
+		}
+
+		int CountToEnergyCard( Player player )
+		{
+			int num = 0;
 			for( int i = 0; i < player.CharacterCard.Count; i++ )
 			{
 				if( IsAbleToEnergy( player, player.CharacterCard[i] ) == true )
 				{
-					return true;
-				}
-			}
-			return false;
+					num++;
+				}
+			}
+			return num;
+		}
+
+		void StartDecidedBreak( Player break_player, int chara_index )
+		{
+			// Starts the break flow for a character that is already known, without a selection.
+			m_BothCharaToBreak.m_BreakPlayer = break_player;
+			m_BothCharaToBreak.m_SelectCharaIndex[0] = chara_index;
+			m_BothCharaToBreak.StartFlow( false, SELECT_TO_ENERGY_NUM, false, StateInfo.IsBattleChange, -1 );		// キャラを1体ブレイクするフロー
 		}
 		
 		void SetDimCard( Player player )
